While the next page of owned characters is being fetched, taps on the list and its buttons are silently ignored, although the list looks ready. A confirmed pop-up can also start a command that throws the fetch away halfway, so some characters may never appear.

Keep the list usable while a page comes in. A command started meanwhile must wait for the page and never replace it. A reload must empty the list only when its turn comes, not at the call. A page arriving under another scene should appear on return. The back key may keep waiting for the page.

The cause is that one field does two jobs. DoUpdate steps m_async_func, and when that is null and the list sits at its scroll limit with m_monster_max above m_charas.Count, it puts AsyncLoadMore into the same field. IsBusy reports true whenever m_async_func is set, and its own summary says taps wait for it. So a background page fetch looks exactly like a command the player has started, and input is refused for as long as the fetch and the panel making last.

For the first load that is fair: the whole list is on its way. For a further page it is not. The characters already held are on screen, AsyncLoadMore gives no sign of loading, and a tap simply does nothing.

The shared field has a worse effect. DoUpdate steps m_popup_func first and does not look at it before starting a page, so a fetch can begin while a confirmation is open. If the yes action then assigns m_async_func, which is protected and so open to subclasses, the fetch is overwritten in the middle. EvolutionScene does open a confirmation with a callback and does use Reload; that it assigns the field from that callback is probable, and the base class should be safe against it either way.

Take 30 characters held, m_monster_max at 55, and a page of 25. Today AsyncLoadMore adds 25 entries to m_charas, then AsyncAddPanels puts panels 30 to 54 into m_panels before they are ready. If the coroutine is replaced while it waits on IsReady, m_panels.Count is already 55. The count test in DoUpdate is now 55 > 55, so nothing resumes the work, and even a later AsyncAddPanels would begin at 55. Unless the new command reloads, those 25 characters are never given to the list.

I therefore give the page its own field, m_more_func, and leave m_async_func to the loads and commands. DoUpdate steps the page first; only when there is none does it step m_async_func, and only when both are null does it ask for another page. A command started during a fetch sits in m_async_func until the page is done, so it neither cancels the fetch nor runs beside it. IsBusy keeps its expression, and since the page is no longer in m_async_func it stops blocking input.

Two simpler routes suggest themselves. Setting LoadingInfo in AsyncLoadMore, as AsyncLoad does, would explain the wait but still stop the player at every page. Merely refusing to start a page while a pop-up is open would prevent the overwrite in that case, yet leave taps dead during every fetch. Neither keeps the list usable.

Letting taps through has a price: handlers now run while a page is half built. Today no tap or hold on the list sees that state, because each is refused while the fetch runs. If AddChara kept writing straight into m_charas, a handler could find 55 characters and 30 finished panels. So while SendMore runs, AddChara collects into m_page, and the panels are made into a local list. Once every panel is ready, m_charas and m_panels grow together in the same step, with no yield between them. A handler sees either 30 and 30 or 55 and 55.

With the same numbers, a tap on index 4 during the fetch finds IsBusy true today and goes nowhere. Under the new arrangement m_async_func and m_popup_func are both null, IsBusy is false, and index 4 still means the same character because the page only ever appends. If that tap starts a command, IsBusy turns true again and further taps wait, which is right because a command really is pending.

The first page keeps filling m_charas directly, because m_page is null outside a page fetch. A subclass whose SendTop reads m_charas after adding to it probably exists or could, and I see no reason to disturb it. For SendMore, anything that reads back m_charas after AddChara would now see only the characters already held; EvolutionScene has its own SendMore, so that is worth checking. LastUniqueId is meant to be read before the page is added, and for that use the answer does not change.

Reload needs care as well. It clears the panels and both lists at the moment it is called and only then returns the load. If a handler stores its result while a page is in flight, the lists would be emptied at once and the old page would land in them before the new first page. Turning Reload into an iterator moves the clearing to its first step, which DoUpdate delays until the page has finished. A caller that creates the enumerator and steps it straight away sees the clearing at that first MoveNext instead of at the call.

A hold can now open the detail view during a fetch. Sleep turns the list off, and bringing new panels in at that moment could draw them over the other scene if updates go on while asleep. I record the sleep in m_asleep and let a finished page wait until Resume clears it. Whether the detail view may send a command of its own while the page request is outstanding depends on the network layer, and I still have to check that.

The back key I leave waiting. PushBackKey gets an explicit test on m_more_func, because IsBusy no longer covers the page. Leaving halfway would abandon panels that are loaded but not yet owned by the list, and DoFinalize can hardly be expected to delete what the list has never received.

An empty page still ends the paging: m_monster_max becomes m_charas.Count, as it does now. A failed request that adds nothing is treated the same way, also as now. Telling failure from an empty page would need every SendMore to report it, which is a separate question. The waiting order also assumes that UpdateLoad no longer steps m_async_func once it returns true; the existing Step call right after it makes that very likely.

A test should hold a page fetch open and check that a tap on a held character reaches OnTap while m_charas and m_panels have equal counts. It should then assign a command to m_async_func during the fetch and verify that its first step comes only after all 55 panels are in. A reload requested during the fetch must end with only the fresh first page. Finally, a page that becomes ready between Sleep and Resume must stay out of both lists until Resume, and an empty page must stop further requests.

@@ -81,6 +81,16 @@
 
 		protected IEnumerator m_async_func;
 		private IEnumerator m_popup_func;
+
+		// The next page being fetched. It runs apart from m_async_func, so the list stays usable.
+		private IEnumerator m_more_func;
+
+		// Characters of the page being fetched; null when AddChara fills m_charas itself.
+		private List<PossessionData> m_page;
+
+		// Another scene is on top: a finished page waits for Resume.
+		private bool m_asleep;
+
 		private PanelButtonDelegate m_panel_delegate;
 
 		protected CharaBoxSceneBase(LocalSceneList parent) : base(parent)
@@ -137,13 +147,18 @@
 			if (UpdateLoad(ref m_async_func))
 			{
 				Step(ref m_popup_func);
-				if (m_async_func != null)
+				if (m_more_func != null)
+				{
+					// One command at a time: what was started meanwhile waits for the page.
+					Step(ref m_more_func);
+				}
+				else if (m_async_func != null)
 				{
 					Step(ref m_async_func);
 				}
 				else if (m_gui.IsScrollLimit() && m_monster_max > m_charas.Count)
 				{
-					m_async_func = AsyncLoadMore();
+					m_more_func = AsyncLoadMore();
 				}
 			}
 		}
@@ -152,10 +167,12 @@
 		{
 			m_caption.Off();
 			m_gui.Off();
+			m_asleep = true;
 		}
 
 		public override void Resume()
 		{
+			m_asleep = false;
 			m_caption.In();
 			m_gui.In();
 			// The detail view may have changed a favourite.
@@ -170,7 +187,8 @@
 
 		public override void PushBackKey()
 		{
-			if (!GameManager.Instance.LoadingInfo && PermitBtnTouch() && !IsBusy())
+			// Leaving halfway through a page would abandon panels the list does not own yet.
+			if (!GameManager.Instance.LoadingInfo && PermitBtnTouch() && !IsBusy() && m_more_func == null)
 			{
 				OnBack();
 			}
@@ -200,19 +218,29 @@
 			DeletePanels(m_gui, m_caption);
 		}
 
-		/// <summary>A command or a pop-up is running; taps wait for it.</summary>
+		/// <summary>
+		/// A command or a pop-up is running; taps wait for it. The next page being fetched does
+		/// not count: taps go through, and a command they start waits for the page.
+		/// </summary>
 		protected bool IsBusy()
 		{
 			return m_async_func != null || m_popup_func != null;
 		}
 
-		/// <summary>Empties the list and loads it again from the first page.</summary>
+		/// <summary>
+		/// Empties the list and loads it again from the first page. Nothing is emptied before
+		/// the first step, so a page still being fetched can end first.
+		/// </summary>
 		protected IEnumerator Reload()
 		{
 			m_gui.ClearPanel();
 			m_panels.Clear();
 			m_charas.Clear();
-			return AsyncLoad();
+			IEnumerator load = AsyncLoad();
+			while (load.MoveNext())
+			{
+				yield return null;
+			}
 		}
 
 		private IEnumerator AsyncLoad()
@@ -228,11 +256,13 @@
 				yield return null;
 			}
 			m_caption.ChangeText(GetMessage("T_Party", CaptionKey));
-			IEnumerator panels = AsyncAddPanels();
-			while (panels.MoveNext())
-			{
-				yield return null;
-			}
+			List<clQGuiCharaListPanel> panels = new List<clQGuiCharaListPanel>();
+			IEnumerator make = AsyncMakePanels(m_charas.Count, panels);
+			while (make.MoveNext())
+			{
+				yield return null;
+			}
+			ShowPanels(panels);
 			m_gui.SetListNum(GetMessage("T_Party", "party_org_chara_num", m_monster_max, GetGlobal().PlayerInfo.HolderMax));
 			OnLoaded();
 			m_gui.In();
@@ -242,44 +272,60 @@
 
 		private IEnumerator AsyncLoadMore()
 		{
-			int count = m_charas.Count;
+			m_page = new List<PossessionData>();
 			IEnumerator send = SendMore();
 			while (send.MoveNext())
 			{
 				yield return null;
 			}
-			if (m_charas.Count == count)
+			List<PossessionData> page = m_page;
+			m_page = null;
+			if (page.Count == 0)
 			{
 				// An empty page: there is no more to ask for.
-				m_monster_max = count;
+				m_monster_max = m_charas.Count;
 				yield break;
 			}
-			IEnumerator panels = AsyncAddPanels();
-			while (panels.MoveNext())
-			{
-				yield return null;
-			}
-		}
-
-		// Makes the panels of the characters added since the last call and puts them in the list.
-		private IEnumerator AsyncAddPanels()
-		{
-			int begin = m_panels.Count;
-			for (int i = begin; i < m_charas.Count; i++)
+			List<clQGuiCharaListPanel> panels = new List<clQGuiCharaListPanel>();
+			IEnumerator make = AsyncMakePanels(page.Count, panels);
+			while (make.MoveNext())
+			{
+				yield return null;
+			}
+			while (m_asleep)
+			{
+				yield return null;
+			}
+			// Both lists grow in the same step, so a tap never finds a character without its panel.
+			m_charas.AddRange(page);
+			ShowPanels(panels);
+		}
+
+		// Makes the panels that follow those already in the list and waits until they are ready.
+		private IEnumerator AsyncMakePanels(int count, List<clQGuiCharaListPanel> panels)
+		{
+			for (int i = 0; i < count; i++)
 			{
 				clQGuiCharaListPanel panel = new clQGuiCharaListPanel(null, clQGuiCharaList.ListType.eParty, PostRenderManager.emGuiLayer.DEFAULT);
 				panel.Load();
 				panel.SetDelegate(m_panel_delegate);
-				panel.PanelID = i;
-				m_panels.Add(panel);
-			}
-			for (int i = begin; i < m_panels.Count; i++)
-			{
-				while (!m_panels[i].IsReady())
+				panel.PanelID = m_panels.Count + i;
+				panels.Add(panel);
+			}
+			for (int i = 0; i < panels.Count; i++)
+			{
+				while (!panels[i].IsReady())
 				{
 					yield return null;
 				}
 			}
+		}
+
+		// Puts ready panels in the list; their characters are in m_charas by now.
+		private void ShowPanels(List<clQGuiCharaListPanel> panels)
+		{
+			int begin = m_panels.Count;
+			m_panels.AddRange(panels);
 			for (int i = begin; i < m_panels.Count; i++)
 			{
 				m_panels[i].Icon.ClearDispStyle();
@@ -318,7 +364,9 @@
 			pos._info.Favorite = (int)favorite;
 			pos._inParty = in_party;
 			pos._use = false;
-			m_charas.Add(pos);
+			// A further page is kept apart until its panels are ready.
+			List<PossessionData> target = (m_page != null) ? m_page : m_charas;
+			target.Add(pos);
 		}
 
 		/// <summary>The unique id of the last character held: where the next page starts.</summary>
